Reporting a caught exception through the system proxy means every caller builds the mail text by hand, usually just `ex.Message`. That loses the exception type, the stack trace and the wrapped inner causes that explain the failure. I'd like a way to hand the proxy the exception itself, plus an optional title, and have it send a complete error report that puts the root cause first.

`SendErrorMail` takes a context, a title and a ready-made message string. It forwards them to the channel and then runs the usual close. On failure it closes unconditionally and rethrows. The proxy collects error logs alongside `GetMembershipScope`, yet it gives no help in turning an exception into that log text. Each caller formats the exception itself. The cheapest choice is `ex.Message`, and that drops exactly the parts that matter. Exceptions that come through service layers are often wrappers, so the outer message says little and the real cause sits in the inner exception.

I'll add a public method that accepts an `Exception` and builds the message text itself. I give it its own name instead of overloading `SendErrorMail`. An overload whose third parameter changes from `string` to `Exception` would make an existing call like `SendErrorMail(ctx, "t", null)` ambiguous and break compilation. The new method delegates to `SendErrorMail` for the actual call, so closing, aborting and rethrowing behave exactly as they do now and stay in one place. A private static helper builds the text. It starts with a header line naming `GetBaseException()`'s type and message, then a blank line, then `error.ToString()`. `ToString()` already carries the full chain with stack traces, so the header only adds the innermost cause where a reader sees it first. I considered a `StringBuilder`, but that needs a new import, and two concatenations with `Environment.NewLine` are enough.

A null or empty title falls back to the exception's short type name, so a quick `SendExceptionMail(ctx, null, ex)` still produces a meaningful subject. A null exception has nothing to report, so it throws `ArgumentNullException` before any channel call. In that case the proxy is not closed, even with auto-close on. That matches the fact that no service call happened, and `Dispose` still releases the channel. When the exception has no inner cause, `GetBaseException()` returns the exception itself, so the header just repeats the first line of `ToString()`. That is harmless. Nothing that exists today changes: `SendErrorMail`, `GetMembershipScope`, the constructor and the close logic stay as they are, so the current construction-and-call patterns keep compiling and behaving the same.

For example, take an `InvalidOperationException("load failed")` that wraps an `IOException("disk full")`, sent with an empty title. Today the caller would most likely send "load failed" under whatever title it picked. With the new method the title becomes "InvalidOperationException". The message begins "Root cause: System.IO.IOException: disk full", then a blank line, then the full text of both exceptions with their stack traces. If the same exception is sent with the title "Import", that title is kept unchanged.

A test against the service stand-in should check three things. The title falls back to the type name when the title is empty. The message starts with the root-cause line of the innermost exception. A null exception throws `ArgumentNullException` without contacting the service. The existing proxy tests should also still pass unchanged.

@@ -101,6 +101,26 @@
         }
 
         /// <summary>
+        /// 系统错误日志收集（根据异常生成包含根本原因和堆栈的日志信息）
+        /// </summary>
+        /// <param name="context">上下文环境</param>
+        /// <param name="title">标题，为空时使用异常类型名称</param>
+        /// <param name="error">需要报告的异常</param>
+        public void SendExceptionMail(UserContext context, string title, Exception error)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException("error");
+            }
+            if (string.IsNullOrEmpty(title))
+            {
+                title = error.GetType().Name;
+            }
+            // Delegates so that closing and rethrowing behave exactly as for SendErrorMail.
+            SendErrorMail(context, title, FormatErrorMessage(error));
+        }
+
+        /// <summary>
         /// 得到用户的作用域名称
         /// </summary>
         /// <param name="userName">用户名称</param>
@@ -119,5 +139,17 @@
             }
         }
 
+        /// <summary>
+        /// 将异常格式化为错误日志信息，首行为最内层异常
+        /// </summary>
+        /// <param name="error">需要格式化的异常</param>
+        /// <returns>错误日志信息</returns>
+        private static string FormatErrorMessage(Exception error)
+        {
+            Exception root = error.GetBaseException();
+            string header = "Root cause: " + root.GetType().FullName + ": " + root.Message;
+            return header + Environment.NewLine + Environment.NewLine + error.ToString();
+        }
+
     }
 }
